Building the world map's scenery is one very long method. Node markers, the final node's opening, trees, wind and snow, the sea with its waves, krakens and steamboats, and the clouds all share one scope, told apart only by comments. Changing one part means reading past all the others, and some setup is spelled out twice, such as the range that clouds move in.

Please reorganise it so that each part of the map can be read and changed by itself, with the repeated setup stated once. The map scene must come out exactly as today: same objects, names, positions, values and creation order, and callers must not have to change.

Map is the entry point for the world map's scenery, and today it does everything in a single body. It starts with the node prefabs' markers, goes on to the final node's animator, then creates the Scenery root and hangs trees, gusts, snow, sea, waves, krakens, steamboats and two cloud objects from it. The boundaries between these are comments, and one of those comments announces the splash, the waves, the kraken and the steamboat together, well above the code for the last of them.

The cost is in the shared scope. Every local lives until the end of the method, so wind, snow, sea, waves, kraken, boats, clouds and bank are all candidates for an accidental mix-up. The final node's animator takes the name anim, which is probably why the kraken's setup chains one call onto Looping and then fetches the same Animator again with GetComponent for its transition. That second lookup says nothing about the kraken; it only works around the scope.

There is also plain repetition. Both cloud objects are a Go with a CloudParallax on it, and both set leftBound to -8 and rightBound to 10. If the map's width changes, two places that sit well apart have to agree. The waves and krakens each create a row of equally named children that differ only in x, once through a loop with a formula and once through two separate calls.

What I want is for Map to read as a table of contents: the node prefabs, the final node, then the Scenery root and one call for each thing under it. Each part becomes a private static method directly below, in the order in which Map calls it. The comments that now head each section become the summaries of those methods, so the explanations about event relays, gust landing distances and the steamboat's markers stay next to what they explain.

I consider splitting the parts into separate classes, or describing the scenery in a data table that a loop walks. Neither fits. The parts use different components with different fields, so a table would need a column for nearly every entry, and the class already has the right pattern in its small building blocks such as Tree, which take a parent and a position. More methods of that sort are the smallest step that solves the problem.

Two new building blocks cover the repetition. Cloud takes a name, a parent and a position in the same order as Go, adds the CloudParallax and sets the two bounds. Spots takes a manager, a name and any number of x positions and creates one child for each. I leave the steamboats' two docks as direct Go calls, because their names differ and a one-position call to Spots would be no clearer.

The waves are a good check of Spots. The present loop runs i from 0 to 3 and places each child at 2 * i - 3, which gives -3, -1, 1 and 3. The new call passes those four numbers directly, so the children are still called WavePrefab, still hang from the waves object, and still appear from left to right. For the krakens the positions stay -3 and 3, under the name Spot. Written out, the numbers are also easier to check against the scene than the formula.

For the clouds, the first object is Clouds at 0, 3, 3 and the second is CloudBank at -6, 4, 4. Under the present code each gets a CloudParallax and then the bounds -8 and 10. Through Cloud both get the same component, the same bounds and the same position. One small thing shifts: for the bank, the bounds are now assigned before scrollOnly and scrollSpeed rather than after. These look like simple field assignments made right after the component is added, so the finished object should hold the same four values.

Creation order deserves care, because scripts that look up children or start in sequence may depend on it. I keep the calls in today's order: NodePrefabs first, FinalNode second, the Scenery root third, then trees, weather, sea, waves, krakens, steamboats, the shaped cloud and the bank. Within each part the sequence of Go and AddComponent calls is unchanged as well. The steamboat manager in particular never picks its first marker, as its comment says, so Dock has to stay ahead of DockLeft.

The final node's lookup also stays where it is in time. It takes the child at childCount - 1 of a_Map and finds FinalLevelAnim on it; for a map with five children that is index 4, before and after. I pass a_Map into FinalNode and leave the lookup inside, so Map does not need to know how that node is found, and the lookup still runs after the node prefabs are prepared.

Wind and snow go together in one method, Weather. The gusts and the snow belong to the same effect, and snow on its own is short enough that separating it would make Map longer without making anything clearer. The two trees get their own method, since the first one carries the CuriosGeorgeAchievement component with m_ID 1 and that is easy to overlook between the root and the wind.

For the kraken, a method of its own frees the name anim. Looping returns the Animator it adds, so I hold that, add the Surface state of two seconds and then the transition from Hidden on surface. This is the same component that GetComponent fetches today, because it has just been added to that prefab, so the states and the transition are the same and only the second lookup goes away.

For callers nothing moves. The menu scene code calls MenuScenery.Map(map.transform), and the method keeps its name, its visibility, its single Transform parameter and its void return. All the new methods are private, so nothing outside can come to rely on them. The steamboats' own travel bounds are a matter for the boats rather than the clouds, so I do not tie them to the new cloud helper.

A test worth having builds the map and compares the Scenery root's children by name and order: Tree twice, then WindFX, Snow, Sea, Waves, Krakens, Steamboats, Clouds and CloudBank. It should then check the four WavePrefab positions, the two Spot positions, and that both CloudParallax components hold -8 and 10. A last check should send surface to the kraken prefab's animator and see it leave Hidden, since that is the one place where the way of reaching a component changes. All of this should hold equally on the present code, which makes it a fair guard for a reorganisation.

@@ -99,13 +99,48 @@
         return tree.gameObject;
     }
 
+    /// <summary>A cloud that moves between the sides of the world map's sky.</summary>
+    static CloudParallax Cloud(string a_Name, Transform a_Parent, float x, float y, float z)
+    {
+        CloudParallax cloud = Go(a_Name, a_Parent, x, y, z).AddComponent<CloudParallax>();
+        cloud.leftBound = -8f;
+        cloud.rightBound = 10f;
+        return cloud;
+    }
+
+    /// <summary>The places where a_Manager spawns: children of its object called a_Name, one at each x of a_Xs.</summary>
+    static void Spots(Component a_Manager, string a_Name, params float[] a_Xs)
+    {
+        foreach (float x in a_Xs)
+        {
+            Go(a_Name, a_Manager.transform, x);
+        }
+    }
+
     // ---- scenes ----
 
     /// <summary>
     /// The world map's scenery beside its level nodes (a_Map), the node prefabs' markers and the final node's unlock
-    /// clip.
+    /// clip. Each part has its own method below; they run in the order in which their objects join the scene.
     /// </summary>
     public static void Map(Transform a_Map)
+    {
+        NodePrefabs();
+        FinalNode(a_Map);
+
+        Transform scenery = Root("Scenery").transform;
+        Trees(scenery);
+        Weather(scenery);
+        Sea(scenery);
+        Waves(scenery);
+        Krakens(scenery);
+        Steamboats(scenery);
+        ShapedCloud(scenery);
+        CloudBank(scenery);
+    }
+
+    /// <summary>The node prefabs' markers, with the models that the clearing and unlocking ones swap.</summary>
+    static void NodePrefabs()
     {
         string[] windy = { "clearedIdleWindy", "clearedIdleWindyClicked", "lvlnode_cleared", "lvlnode_cleared_idle" };
         string[] cleared = { "locked_idle_clicked", "cleared_idle_windy", "cleared_idle_windy_clicked", "cleared" };
@@ -123,9 +158,14 @@
         GameObject unlock = Go("UnlockAnim", unlocked.transform);
         unlock.AddComponent<Animator>().AddState("unlock", 0, 1f, "", false, Clip("node_unlock", 1f, false, ("animEvent", 0.5f, 0)));
         unlock.AddComponent<EventRelay>().eventToSend = "LevelNodeSwitch";
-
-        // The final node's animator opens on LastLevelUnlock's allSkip or allCompleted flag, with a clip whose events
-        // start and stop LastLevelUnlock's trail on the node above it (through EventRelay).
+    }
+
+    /// <summary>
+    /// The final node's animator opens on LastLevelUnlock's allSkip or allCompleted flag, with a clip whose events
+    /// start and stop LastLevelUnlock's trail on the node above it (through EventRelay).
+    /// </summary>
+    static void FinalNode(Transform a_Map)
+    {
         Transform final = a_Map.GetChild(a_Map.childCount - 1).Find("FinalLevelAnim");
         Animator anim = final.GetComponent<Animator>();
         anim.AddState("locked", 0, 1f, "", true);
@@ -137,59 +177,84 @@
         EventRelay relay = final.gameObject.AddComponent<EventRelay>();
         relay.eventToSend = "trailStart";
         relay.event2ToSend = "trailStop";
-
-        Transform scenery = Root("Scenery").transform;
-        GameObject tree = Tree(scenery, -1.5f, 1.5f);
+    }
+
+    /// <summary>Two trees, the first of them carrying the achievement.</summary>
+    static void Trees(Transform a_Scenery)
+    {
+        GameObject tree = Tree(a_Scenery, -1.5f, 1.5f);
         tree.AddComponent<CuriosGeorgeAchievement>().m_ID = 1;
-        Tree(scenery, 3.5f, -1f);
-        // Gusts blow over the nodes from a spawner behind the map (they land 5 and 3 units in from its sides, 2 from
-        // its top and bottom).
-        WMWindFXSpawner wind = Go("WindFX", scenery, 1f, 0.5f, 2f).AddComponent<WMWindFXSpawner>();
+        Tree(a_Scenery, 3.5f, -1f);
+    }
+
+    /// <summary>
+    /// Gusts that blow over the nodes from a spawner behind the map (they land 5 and 3 units in from its sides, 2 from
+    /// its top and bottom), and the snow that they reach.
+    /// </summary>
+    static void Weather(Transform a_Scenery)
+    {
+        WMWindFXSpawner wind = Go("WindFX", a_Scenery, 1f, 0.5f, 2f).AddComponent<WMWindFXSpawner>();
         wind.gameObject.AddComponent<BoxCollider>().size = new Vector3(12f, 6f, 1f);
         wind.WindPrefab = Gust("Gust", 10f);
         wind.WindPrefab2 = Gust("GustWide", 12f);
-        WorldMapWind snow = Go("Snow", scenery, 1f, 2.5f, -1f).AddComponent<WorldMapWind>();
+        WorldMapWind snow = Go("Snow", a_Scenery, 1f, 2.5f, -1f).AddComponent<WorldMapWind>();
         Looping(snow.gameObject, "Fall");
         snow.gameObject.AddComponent<ParticleSystem>();
         snow.gameObject.AddComponent<SphereCollider>();
         snow.particleVelOverTime1 = new Vector3(-0.2f, -1f, 0f);
         snow.particleVelOverTime2 = new Vector3(0.2f, -0.5f, 0f);
-
-        // The sea: a click splashes (a random splash clip that removes itself), waves rise and fall, a kraken surfaces,
-        // a steamboat sails off from the dock on the right (the manager never picks its first marker).
-        SpawnFXOnClickLocation sea = Go("Sea", scenery, 1f, 0.5f, 1f).AddComponent<SpawnFXOnClickLocation>();
+    }
+
+    /// <summary>The sea: a click splashes (a random splash clip that removes itself).</summary>
+    static void Sea(Transform a_Scenery)
+    {
+        SpawnFXOnClickLocation sea = Go("Sea", a_Scenery, 1f, 0.5f, 1f).AddComponent<SpawnFXOnClickLocation>();
         sea.gameObject.AddComponent<BoxCollider>().size = new Vector3(17f, 10f, 1f);
         LegacyRandomStartClip splash = Prefab("TapSplash").AddComponent<LegacyRandomStartClip>();
         splash.killWhenDone = true;
         Legacy(splash, "splash1", "splash2").playAutomatically = false;
         sea.FXPrefab = splash.gameObject;
-        WMWavesFXScript waves = Go("Waves", scenery, 1f, -3f, 0.5f).AddComponent<WMWavesFXScript>();
+    }
+
+    /// <summary>Waves that rise and fall on the sea.</summary>
+    static void Waves(Transform a_Scenery)
+    {
+        WMWavesFXScript waves = Go("Waves", a_Scenery, 1f, -3f, 0.5f).AddComponent<WMWavesFXScript>();
         waves.wavePrefab = Prefab("Wave");
         waves.waveLifeTime = 0.5f;
-        for (int i = 0; i < 4; ++i)
-        {
-            Go("WavePrefab", waves.transform, 2f * i - 3f);
-        }
-        WMKrakenManager kraken = Go("Krakens", scenery, 1f, -3f).AddComponent<WMKrakenManager>();
-        Go("Spot", kraken.transform, -3f);
-        Go("Spot", kraken.transform, 3f);
+        Spots(waves, "WavePrefab", -3f, -1f, 1f, 3f);
+    }
+
+    /// <summary>A kraken that surfaces at one of two spots.</summary>
+    static void Krakens(Transform a_Scenery)
+    {
+        WMKrakenManager kraken = Go("Krakens", a_Scenery, 1f, -3f).AddComponent<WMKrakenManager>();
+        Spots(kraken, "Spot", -3f, 3f);
         kraken.PrefabToSpawn = Prefab("Kraken");
-        Looping(kraken.PrefabToSpawn, "Hidden").AddState("Surface", 0, 2f);
-        kraken.PrefabToSpawn.GetComponent<Animator>().AddTransition(0, "Hidden", "Surface", "surface");
+        Animator anim = Looping(kraken.PrefabToSpawn, "Hidden");
+        anim.AddState("Surface", 0, 2f);
+        anim.AddTransition(0, "Hidden", "Surface", "surface");
         kraken.timeDelayRange = new Vector2(1f, 2f);
         kraken.spawnChanceOneIn = 1;
-        WMSteamboatManager boats = Go("Steamboats", scenery, 0f, -3.5f).AddComponent<WMSteamboatManager>();
+    }
+
+    /// <summary>
+    /// A steamboat that sails off from the dock on the right (the manager never picks its first marker).
+    /// </summary>
+    static void Steamboats(Transform a_Scenery)
+    {
+        WMSteamboatManager boats = Go("Steamboats", a_Scenery, 0f, -3.5f).AddComponent<WMSteamboatManager>();
         Go("Dock", boats.transform, -6f);
         Go("DockLeft", boats.transform, 8f);
         boats.PrefabToSpawn = Boat("Steamboat", false);
         boats.PrefabToSpawnLeft = Boat("SteamboatLeft", true);
         boats.spawnChanceOneIn = 1;
-
-        // Clouds: one follows the camera with parallax, its shape's joints drifting into its UVs; a bank behind scrolls.
-        GameObject clouds = Go("Clouds", scenery, 0f, 3f, 3f);
-        CloudParallax parallax = clouds.AddComponent<CloudParallax>();
-        parallax.leftBound = -8f;
-        parallax.rightBound = 10f;
+    }
+
+    /// <summary>A cloud that follows the camera with parallax, its shape's joints drifting into its UVs.</summary>
+    static void ShapedCloud(Transform a_Scenery)
+    {
+        GameObject clouds = Cloud("Clouds", a_Scenery, 0f, 3f, 3f).gameObject;
         WorldMapCloudUVControl uv = clouds.AddComponent<WorldMapCloudUVControl>();
         uv.mesh = Blank(Go("CloudMesh", clouds.transform)).transform;
         uv.shadowMesh = Blank(Go("CloudShadow", clouds.transform)).transform;
@@ -201,11 +266,14 @@
         drift.clip = new AnimationClip { name = "cloud_drift", length = 4f, wrapMode = WrapMode.Loop };
         AnimationCurve rise = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(2f, 0.5f), new Keyframe(4f, 0f));
         drift.clip.SetCurve("Joint3", typeof(Transform), "localPosition.y", rise);
-        CloudParallax bank = Go("CloudBank", scenery, -6f, 4f, 4f).AddComponent<CloudParallax>();
+    }
+
+    /// <summary>A bank of clouds behind the shaped one that only scrolls.</summary>
+    static void CloudBank(Transform a_Scenery)
+    {
+        CloudParallax bank = Cloud("CloudBank", a_Scenery, -6f, 4f, 4f);
         bank.scrollOnly = true;
         bank.scrollSpeed = 6f;
-        bank.leftBound = -8f;
-        bank.rightBound = 10f;
     }
 
     /// <summary>
